When a run diverges, the natural next try is the preset one step more robust. Today callers must do their own level arithmetic, and past the last level they silently get the same preset again. Offer that step directly, and make the end of the range recognisable.

ForLevel clamps whatever it is given to 1 to 5, and Level on the result reports the clamped number. That suits a user setting, but it is awkward for a caller who wants to retry with a safer preset. Such a caller has to write ForLevel(profile.Level + 1), and at the top that quietly fails to advance: from level 5 it asks for 6, the clamp turns it into 5, and the same settings come back with nothing to say so. A retry loop built that way can repeat an identical run for ever, unless the caller hard-codes the 5 that today sits as a literal in the Math.Clamp call and the level 5 preset.

I want the profile to answer both questions itself. MoreRobust gives the neighbouring preset, and IsMostRobust says whether there is one left. Both the property and the clamp read their upper bound from one private constant, MostRobustLevel, so the stop condition cannot drift from the range ForLevel accepts. I prefer this to making ForLevel reject large numbers, because its comment promises that out-of-range input never fails, and callers may lean on that. I also prefer a separate flag to a null return at the end, since MoreRobust then always yields a usable profile.

From a level 2 profile, a caller today computes 3 by hand; with the change, MoreRobust returns the level 3 profile and IsMostRobust on the starting profile is false. From a level 5 profile, ForLevel(6) gives level 5 today and still does afterwards, but IsMostRobust is now true and MoreRobust returns the very same instance. Handing back the instance is safe because the properties have private init accessors. The direction of the step relies on robustness rising with the level number, which is probably so across the presets but is worth confirming.

ForLevel itself keeps its results, as the constant equals the literal it replaces. The existing tests check Level and PressureRelaxationText for a requested level, so they should hold unchanged. New tests should pin down that levels 1 to 4 each step up by exactly one, that IsMostRobust is true only at 5, that stepping from 5 stays at 5, and that a request of 9 still gives 5 and reports itself as the last level.

@@ -20,6 +20,12 @@
     /// comes from ForLevel and Level is always 1 to 5.
     /// </summary>
     public int Level { get; private init; }
+    private const int MostRobustLevel = 5;
+    /// <summary>
+    /// True when no preset is more robust than this one, so a caller retrying a diverged run can
+    /// tell that MoreRobust has nothing further to offer.
+    /// </summary>
+    public bool IsMostRobust => Level == MostRobustLevel;
     public string Label { get; private init; }
     public string DivU { get; private init; }
     public string DivTurbulence { get; private init; }
@@ -42,10 +48,19 @@
     public string TurbulenceRelaxationText => TurbulenceRelaxation.ToString("0.###", CultureInfo.InvariantCulture);
     public string EquationRelaxationText => MomentumRelaxationText;
 
+    /// <summary>
+    /// Steps one level towards robustness: level 2 gives level 3. The last level has no successor
+    /// and returns itself, so check IsMostRobust before retrying a run.
+    /// </summary>
+    public NumericsProfile MoreRobust()
+    {
+        return IsMostRobust ? this : ForLevel(Level + 1);
+    }
+
     public static NumericsProfile ForLevel(int level)
     {
         // Out-of-range input never fails: 0 or -3 becomes 1, and 9 becomes 5.
-        int clamped = Math.Clamp(level, 1, 5);
+        int clamped = Math.Clamp(level, 1, MostRobustLevel);
         // Because clamped is always 1 to 5 and arms 1, 2, 3 and 5 are listed, the discard arm only
         // ever receives 4.
         return clamped switch
